The test that builds graphs from the command-line program's result file covers exactly one input: a 96 by 64 image, one disc position and 40 iterations. Its expected counts are the literals 40 and 39, so a program that always wrote 40 points would still pass. Only one stats curve is compared with the file. The extremum graph built from real output is checked only by its point count. The test should run over several image sizes, disc positions and iteration lengths, with counts tied to the requested iterations, every stats curve verified, and each real trajectory point sent to its nearest extremum.

The CLI graph test draws a single 96 by 64 image with a disc of radius 8 at (30, 30). It runs the program with `--nbIterations=40` and reads `disc.txt` back through `DataPoints` and `DynSysStatsSet`. It then drives every `GraphBuilder` method over that data. All of its expectations are tied to that one run. The trajectory count is written as `new[] { 40, extremums.Count }`, the phase plane as `new[] { 39, 39 }`, and the entropy phase plane as `Assert.Equal(39, ...)`. The heat map buffer is hard-coded to `new ImageBuffer(96, 64, ...)`.

That leaves three weaknesses. First, the counts can only show that 40 points came out when 40 were asked for. If the program ignored the option, or always wrote a fixed number of points, nothing here would notice, because the single case asks for exactly the number the literals expect. Second, the stats graph check compares only curve 4, `Interest_Predator`, with `stats.GetMeanValues`. The other curves are checked by label only, so a builder that mixed up which map's means go on which curve would pass as long as curve 4 happened to be right. Third, the trajectory graph with extremums is checked only for its point counts. The rule the synthetic test pins down, that each point's Z is the index of its nearest extremum, is never exercised on real program output, where the extremums come from `Statistics.LocalMax` and not from a hand-made list.

I want the test to become a theory over a few rows of width, height, disc centre and iteration count. The first row keeps the present case: 96 by 64, disc at (30, 30), 40 iterations. The second row swaps the orientation to 64 by 96, moves the disc to (40, 70) and asks for 25 iterations. The third row is 128 by 80 with the disc at (90, 20) and 60 iterations. Every disc of radius 8 in those rows lies fully inside its image: 40 ± 8 and 70 ± 8 fit within 64 by 96, and 90 ± 8 and 20 ± 8 fit within 128 by 80. The colour arguments to `DrawDisc` stay as they are. The image is still named `disc.png`, so the result file is still `disc.txt` in the same folder.

The iteration count then has to reach the program as `"--nbIterations=" + nbIterations`. Every count that was a literal becomes an expression in `nbIterations`. The trajectory with extremums expects `nbIterations` points plus one per extremum. Both phase plane curves expect `nbIterations - 1`, and the entropy stats phase plane expects `nbIterations - 1` for every curve. For the first row these give exactly the present numbers, 40 and 39, so nothing is loosened. For the second row they give 25 and 24. The old literals would reject that run, and a program stuck at 40 points would now fail.

I could instead leave the fact as it is and add a second fact with another image. That would copy the whole body, and the counts would again sit in two sets of literals that have to agree by hand with the arguments. A theory keeps one body. Its parameters feed both the command line and the expectations, and adding a case later is one more row.

The heat map buffer must follow the image size. Under the present lines, a 64 by 96 run would still fixate points into a 96 by 64 buffer. A point at (40, 75) near the second row's disc would fall outside that buffer's 64 rows, and `LocalMax` would look for maxima in the wrong frame. So the buffer is built from `width` and `height`.

Before any graph is built, I also want two direct checks on what the program wrote. The number of points read back must equal `nbIterations`. This is the plainest statement of the contract the counts below lean on, and when it fails it fails with a clear message instead of a mismatch deep in a curve list. Every point must also lie inside the image, with X in [0, width) and Y in [0, height). The program runs over that image, and a point outside it would be meaningless for both the heat map and the graphs. Passing the point's text to `Assert.True` makes any failure name the offending point. Right after `LocalMax` I assert that the extremum list is not empty. The heat map holds every fixation, so it has at least one peak, and without this check the nearest-extremum loop below could pass on an empty list.

The graph without extremums is checked today only on its negated Y values. I add the matching check on X: the curve's X values must equal the points' X values in order. That pins the trajectory curve completely, not just one coordinate.

For the extremum graph, the existing call with `true, false` stays, with its count assertion. After it comes a second call with `true, true`, the flags the synthetic trajectory test uses when it checks Z. For each point of curve 0, the Y is flipped back and the squared distance to every extremum is computed. The squared distance to `extremums[(int)p.Z]` must then equal the smallest of those distances. I compare distances rather than indices on purpose. Real points and `LocalMax` peaks are whole pixels, so two extremums can be exactly as far from a point, and the builder may break that tie differently from an `OrderBy(...).First()` in the test. Asserting the distance accepts any nearest choice but still rejects a wrong one. An `InRange` check on the index comes first, so a Z past the end gives a clear failure instead of an index exception. Both distances come from the same lambda over the same doubles, so exact equality is safe.

That block also checks that curve 1 holds the extremums in list order with Y negated, using the same string form the synthetic test uses for its centres. Today only the length of curve 1 is checked against real data.

For the stats graph, the label assertion and the curve-4 assertion stay. After them comes a loop over `Enum.GetValues(typeof(MapTypes))`. `GetValues` and `GetNames` both order by underlying value, so index i in the value array matches the label already checked at curve i. Each curve's Y values must then equal `stats.GetMeanValues` for its own map. Curve 4 ends up checked twice, which is harmless and keeps the existing explicit statement readable.

A worked example for the second row: the program is asked for 25 iterations on a 64 by 96 image. Under the present lines that row cannot be expressed at all. If it were forced through, it would expect 40 points, 39 phase plane entries and a 96 by 64 heat map. Under the new lines it expects 25 points, all with X below 64 and Y below 96. It expects a trajectory curve of 25 plus `extremums.Count`, two phase plane curves of 24, an entropy phase plane of 24 per curve, and each mean curve equal to its map's means from the file. The first row gives 40, 39 and 39, the same numbers the test demands now.

The line and bar graph checks at the end do not depend on the program's output. They stay exactly as they are, and so do the class header, the collection attribute and the other two tests. The new code uses only `Func`, `Math`, `Enumerable`, `Enum`, `MapTypes`, `PointPair` and xUnit assertions, all already available through the file's imports.

@@ -152,22 +152,36 @@
             Assert.Equal(centres.Select(c => c.X + "," + (-c.Y)), builder.GraphPane.CurveList[1].Points.Select(p => p.X + "," + p.Y));
         }
 
-        [Fact]
-        public void GraphsAreBuiltFromTheCliResultFiles()
+        // Each row gives the image width and height, the disc centre and the number of iterations
+        // the program runs. The first row is a 96 by 64 image with the disc at (30, 30) and 40
+        // iterations; the others swap the orientation, move the disc and change the trajectory
+        // length, so no count below can pass by being fixed at one value.
+        [Theory]
+        [InlineData(96, 64, 30, 30, 40)]
+        [InlineData(64, 96, 40, 70, 25)]
+        [InlineData(128, 80, 90, 20, 60)]
+        public void GraphsAreBuiltFromTheCliResultFiles(int width, int height, int discX, int discY, int nbIterations)
         {
             string dir = TestFiles.NewFolder();
-            // A 96 by 64 dark image with a disc of radius 8 centred at (30, 30).
-            string image = TestFiles.DrawDisc(Path.Combine(dir, "disc.png"), 96, 64, 30, 30, 8, 220, 30, 30);
+            // A dark image of the given size with a disc of radius 8 centred at (discX, discY).
+            string image = TestFiles.DrawDisc(Path.Combine(dir, "disc.png"), width, height, discX, discY, 8, 220, 30, 30);
             // The program writes disc.txt, named after the image, into dir. What it prints is not
             // checked.
-            TestFiles.Run("Drararen.CLI.exe", image, "-o", dir, "--nbIterations=40", "--outputStats");
+            TestFiles.Run("Drararen.CLI.exe", image, "-o", dir, "--nbIterations=" + nbIterations, "--outputStats");
             string result = Path.Combine(dir, "disc.txt");
             List<Point> points = new DataPoints(result).Points.ToList();
+            // One point per requested iteration, each inside the image the program was given.
+            Assert.Equal(nbIterations, points.Count);
+            Assert.All(points, p => Assert.True(p.X >= 0 && p.X < width && p.Y >= 0 && p.Y < height, p.ToString()));
             DynSysStatsSet stats = new DynSysStatsSet(result);
-            HeatMap heatMap = new HeatMap(new ImageBuffer(96, 64, BufferFormat.FormatGrayScale), 0.05);
+            // The heat map covers the same area as the image, so fixations land where they were made.
+            HeatMap heatMap = new HeatMap(new ImageBuffer(width, height, BufferFormat.FormatGrayScale), 0.05);
             points.ForEach(p => heatMap.AddFixation(p));
             List<KeyValuePair<double, Point>> extremums = new List<KeyValuePair<double, Point>>();
             Statistics.LocalMax(heatMap.GetMap(), extremums, 10);
+            // The heat map holds every fixation, so it has at least one peak, and the
+            // nearest-extremum checks below are never run against an empty list.
+            Assert.NotEmpty(extremums);
             GraphBuilder builder = new GraphBuilder(400, 300);
             GraphPane pane = builder.GraphPane;
 
@@ -175,20 +189,42 @@
             // negated.
             builder.BuildTrajectoryGraph(points, false, true);
             Assert.Equal(points.Select(p => -(double)p.Y), pane.CurveList.Single().Points.Select(p => p.Y));
+            // X is kept as it is, in the same order as the points.
+            Assert.Equal(points.Select(p => (double)p.X), pane.CurveList.Single().Points.Select(p => p.X));
             builder.BuildTrajectoryGraph(points, extremums, true, false);
-            // 40 trajectory points, matching --nbIterations=40, plus one point per extremum.
-            Assert.Equal(new[] { 40, extremums.Count }, pane.CurveList.Select(c => c.Points.Count));
+            // One trajectory point per iteration, matching --nbIterations, plus one point per
+            // extremum.
+            Assert.Equal(new[] { nbIterations, extremums.Count }, pane.CurveList.Select(c => c.Points.Count));
+            // Built again with the flags the synthetic trajectory test uses, every point of the real
+            // run must go to an extremum at the smallest squared distance. Whole-pixel points and
+            // peaks can tie, so the distance is compared, not the index.
+            builder.BuildTrajectoryGraph(points, extremums, true, true);
+            foreach (PointPair p in pane.CurveList[0].Points)
+            {
+                Func<int, double> distance = j => Math.Pow(p.X - extremums[j].Value.X, 2) + Math.Pow(-p.Y - extremums[j].Value.Y, 2);
+                int chosen = (int)p.Z;
+                Assert.InRange(chosen, 0, extremums.Count - 1);
+                Assert.Equal(Enumerable.Range(0, extremums.Count).Min(distance), distance(chosen));
+            }
+            // Curve 1 holds the extremums found on the heat map in list order, with Y negated.
+            Assert.Equal(extremums.Select(e => e.Value.X + "," + (-e.Value.Y)), pane.CurveList[1].Points.Select(p => p.X + "," + p.Y));
             builder.BuildPhasePlaneGraph(points, true);
-            // The 40 points give 39 in each of the two phase plane curves, one fewer than the
+            // The points give one fewer in each of the two phase plane curves than the
             // trajectory.
-            Assert.Equal(new[] { 39, 39 }, pane.CurveList.Select(c => c.Points.Count));
+            Assert.Equal(new[] { nbIterations - 1, nbIterations - 1 }, pane.CurveList.Select(c => c.Points.Count));
             builder.BuildStatsGraph(stats.Stats.ToList(), DynSysStats.StatType.Mean, true);
             // One curve per MapTypes name, in enum order, so curve 4 holds the Interest_Predator
             // means.
             Assert.Equal(Enum.GetNames(typeof(MapTypes)), pane.CurveList.Select(c => c.Label.Text));
             Assert.Equal(stats.GetMeanValues(MapTypes.Interest_Predator), pane.CurveList[4].Points.Select(p => p.Y));
+            // Every curve holds the means of its own map, in the same enum order as the labels.
+            MapTypes[] types = Enum.GetValues(typeof(MapTypes)).Cast<MapTypes>().ToArray();
+            for (int i = 0; i < types.Length; i++)
+                Assert.Equal(stats.GetMeanValues(types[i]), pane.CurveList[i].Points.Select(p => p.Y));
             builder.BuildStatsPhasePlaneGraph(stats.Stats.ToList(), DynSysStats.StatType.Entropy, false);
-            Assert.All(pane.CurveList, c => Assert.Equal(39, c.Points.Count));
+            // As with the points, each stats phase plane curve has one fewer entry than there are
+            // iterations.
+            Assert.All(pane.CurveList, c => Assert.Equal(nbIterations - 1, c.Points.Count));
             builder.BuildLineGraph("Saccades", "pixels", new List<double> { 3, 1, 4 }, 5, false);
             // X runs in steps of 5 across the three values: 0, 5 and 10.
             Assert.Equal(new[] { 0.0, 5, 10 }, pane.CurveList.Single().Points.Select(p => p.X));
